Fix the records flag on the monthly breakdown list so that it always matches the rows. When a load brings no monthly part after an earlier load that had months, the rows are emptied but ExistsRecords still says true, so the screen can treat an empty grid as filled. Anyone reacting to the ExistsRecords notice during a load can also find only the month rows, without the totals. ExistsRecords should be false, and announced, whenever there is no monthly part, and no notice should go out before rows and flag are both final. If a load fails midway, the previous rows and flag should stay.

CreateModelcollecitonSource begins by putting a fresh empty list into _tsukibetsuModelList, and only then asks whether tsukibetsuContainer is null. The only assignment to ExistsRecords in that method sits inside the non-null branch. When the monthly part is null, the list is therefore replaced and the flag is not: it keeps whatever the previous load left in it. The method then announces DataSource alone, so nothing tells a binding to look at ExistsRecords again either.

Take two loads in a row. The first has twelve months: the list ends up with twelve month rows plus subtotal, shortfall, excess and grand total, sixteen in all, and ExistsRecords is true. The second arrives with a null monthly part. Under the present lines the list has zero rows and ExistsRecords is still true. The presenter calls DoTotalize and tests ExistsRecords for the no-records case, so a stale true would make it skip that handling. How often the service returns a null monthly part still has to be checked, but the method plainly accepts one, so the flag should give the right answer for it.

The second weakness is timing. The ExistsRecords setter raises its notice at once, and it is called right after the month rows are added, before any total is constructed. With three months, a handler that reacts to ExistsRecords by reading the rows finds three at that moment, while the finished list has seven. The DataSource notice at the end probably repairs this for an ordinary binding, but code that acts on the flag's notice alone works from an unfinished list. It is the same fault as the first one: flag and rows are treated as two separate pieces of state, although one describes the other.

The smallest remedy would be an else branch that sets ExistsRecords to false. That cures the stale value but leaves the early notice, and it keeps two assignments that have to agree. Moving the setter call to the bottom is closer, but the method would still fill the live field row by row. I prefer to separate building from publishing: a static CreateModelList works on a local list and returns it, and CreateModelcollecitonSource computes the flag, obtains the list, assigns both fields and only then raises the notices. Being static, the builder cannot touch the fields or raise a notice, so a half-built list has no way out.

The flag becomes one expression: the container is not null and its 月別内訳List has a Count above zero. For the second load in my example it gives false, the list has zero rows, and both properties are announced. For the three-month load, a handler on ExistsRecords now reads seven rows, because the list is in place before the notice goes out. The private setter loses its purpose, since assigning and announcing in one step is just what let the notice escape early. Removing it affects no outside code, because it is private.

The case with a container but no months must not move. Today it yields the four total rows, ExistsRecords false, and a grand total built over an empty list so that it stays blank. The builder needs the flag for that choice, so I pass it in as a parameter rather than work it out a second time. The order inside the builder also matters: the totals compute in their constructors and have to see month rows only, so they are still built before AddRange, and the grand total is still added last.

There is one side effect on failure, and I want it. If a row or total constructor throws today, the field already holds a partial list, and the flag may already have been switched. With the work done on a local list, an exception passes through before either field is assigned, so the previous rows and flag stay as a matching pair and no notice is sent. The exception itself still reaches the caller. A null containerData is still not allowed, because DoTotalize reads its monthly part directly; I only add to the comment there that the monthly part may itself be null, and what follows from that.

A caller can notice one more thing: a load with a null monthly part now raises an ExistsRecords notice where it raised none before. That is needed, since a binding would otherwise keep showing the old value. For loads with a container the order of notices stays ExistsRecords first and DataSource second. The header comment should also say that both are in place before the notices, so that the rule is not lost later.

Tests should pin down the transition rather than only the end state of a fresh object. One loads months and then a null monthly part, and expects false, no rows and a notice for each property. Another subscribes to the change notices, reads DataSource when ExistsRecords is announced, and expects month rows plus four. A third passes an empty month list and expects four rows with the flag false, to guard the blank grand total.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid's row list from the monthly breakdown data: one row per month, then a subtotal,
  * a shortfall row, an excess row and a grand total, in that order. DoTotalize stores the data and
- * rebuilds the list, and change notices make bindings re-read DataSource and ExistsRecords.
+ * rebuilds the list together with ExistsRecords, which is false when there is no monthly data. Both
+ * are in place before the change notices make bindings re-read DataSource and ExistsRecords.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,11 +32,8 @@
         }
 
         public bool ExistsRecords {
+            // Describes the same load as DataSource; the flag and the list are replaced together.
             get { return _existsRecords; }
-            private set {
-                _existsRecords = value;
-                NotifyPropertyChanged(() => ExistsRecords);
-            }
         }
 
         internal void DoTotalize(HouteiChoshoGokeiHyoUchiwakeContainerData containerData) {
@@ -43,43 +41,58 @@
             _tsukibetsuContainer = containerData;
 
             // containerData must not be null, because its monthly part is read directly here.
+            // The monthly part itself may be null: the list is then empty and ExistsRecords false.
             CreateModelcollecitonSource(_tsukibetsuContainer.法定調書合計表内訳_月別);
         }
 
         private void CreateModelcollecitonSource(法定調書合計表内訳_月別Type tsukibetsuContainer) {
 
-            _tsukibetsuModelList = new List<HouteiTsukibetsuModel>();
+            // A missing monthly part counts as no records, even after a load that had some.
+            var existsRecords = tsukibetsuContainer != null && tsukibetsuContainer.月別内訳List.Count > 0;
+            var modelList = CreateModelList(tsukibetsuContainer, existsRecords);
+
+            // Both fields are replaced only once the list is complete, and before any notice goes
+            // out, so a handler of either notice sees rows and flag that belong together.
+            _tsukibetsuModelList = modelList;
+            _existsRecords = existsRecords;
+
+            NotifyPropertyChanged(() => ExistsRecords);
+            NotifyPropertyChanged(() => DataSource);
+        }
+
+        private static List<HouteiTsukibetsuModel> CreateModelList(
+            法定調書合計表内訳_月別Type tsukibetsuContainer, bool existsRecords) {
+
+            var modelList = new List<HouteiTsukibetsuModel>();
 
             if (tsukibetsuContainer != null) {
 
                 tsukibetsuContainer.月別内訳List.ForEach(
-                    m => _tsukibetsuModelList.Add(new HouteiTsukibetsuModel(m)));
-
-                ExistsRecords = tsukibetsuContainer.月別内訳List.Count > 0;
+                    m => modelList.Add(new HouteiTsukibetsuModel(m)));
 
                 // The totals compute in their constructors while the list holds only month rows,
                 // so they must be built before AddRange; otherwise they would count themselves.
-                var summary = new HouteiTsukibetsuTotalModel("小計", _tsukibetsuModelList) {
+                var summary = new HouteiTsukibetsuTotalModel("小計", modelList) {
                     IsGoukei = false
                 };
 
-                var summaryF = new HouteiTsukibetsuFusokuZeigakuTotalModel(_tsukibetsuModelList);
-                var summaryC = new HouteiTsukibetsuChokaZeigakuTotalModel(_tsukibetsuModelList);
+                var summaryF = new HouteiTsukibetsuFusokuZeigakuTotalModel(modelList);
+                var summaryC = new HouteiTsukibetsuChokaZeigakuTotalModel(modelList);
 
                 var list = new List<HouteiTsukibetsuModel> { summary, summaryF, summaryC, };
 
-                _tsukibetsuModelList.AddRange(list);
+                modelList.AddRange(list);
 
                 // With no months, the grand total gets an empty list and stays blank rather than
                 // showing zero. Otherwise it is the subtotal plus the shortfall plus the negated
                 // excess, e.g. 100,000 + 5,000 - 3,000 = 102,000.
-                var listForGoukei = _existsRecords ? list : new List<HouteiTsukibetsuModel>();
+                var listForGoukei = existsRecords ? list : new List<HouteiTsukibetsuModel>();
                 var goukei = new HouteiTsukibetsuTotalModel("合計", listForGoukei);
 
-                _tsukibetsuModelList.Add(goukei);
+                modelList.Add(goukei);
             }
 
-            NotifyPropertyChanged(() => DataSource);
+            return modelList;
         }
     }
 }
